Repeated presses on the music and effects volume controls do not land on clean tenths. Each press adds or subtracts 0.1 as a float, so rounding error builds up: from 0.6, one step up stores 0.70000005 instead of 0.7. A value saved outside 0 to 1 is also only half-handled, because increasing only caps the top and decreasing only caps the bottom. Each press should leave the setting on an exact tenth between 0 and 1, whatever it held before. The limit feedback and the immediate update of the song volume should stay as they are.

Today each collider changes one of two shared floats, `musicVolumeMod` or `soundVolumeMod`, by adding or subtracting the literal `.1f`. It then clamps only the side it moves towards. `IncreaseVolume` checks `> 1f` and sets the value to 1. `DecreaseVolume` checks `< 0f` and sets it to 0. The music branch of each then calls `gameGrid.beatSync.AdjustMusicVolume()`, and both methods play their menu switch sound at the end. The same work appears four times, once for each direction and volume type, and the only differences are the sign and which field is touched.

The first problem is that 0.1 has no exact float value, so adding it to a stored float usually rounds. I can work one step by hand. 0.6f is about 0.60000002 and 0.1f is about 0.10000000149. Their sum is about 0.7000000253, which is closer to the float 0.70000005 than to 0.69999999, the float that `0.7f` produces. So one press up from 0.6 stores 0.70000005, not 0.7. Each later press starts from a value that is already off and can round again. The setting drifts away from the tenths the header comment promises. Anything that later compares the value to a tenth or floors it for display probably gets the wrong step.

The second problem is the one-sided clamp. The value is saved game data, so it could hold something outside 0 to 1. If it holds 1.5, a decrease gives 1.4, and nothing caps the top on that path. If it holds -0.3, an increase gives -0.2 and stays negative. The control can only bring such a value back into range in one press by moving towards the limit it has passed.

I want the value to behave as a whole number of steps from 0 to 10. A press should turn the stored float into its nearest step, add or subtract one, clamp the step to 0 through 10, and store the step divided by ten. `Mathf.RoundToInt` and `Mathf.Clamp` are both in UnityEngine, which the file already imports, so no new import is needed. The results are always the same ten-odd floats: 0, `1/10f`, `2/10f` and so on up to exactly 1. Rounding error cannot build up, because every press starts again from an integer.

I thought about storing an integer step count in the game data and deriving the float from it. That would change the saved format and every reader of `musicVolumeMod` and `soundVolumeMod`, and this class should not touch those. The stored fields stay floats with the same meaning, a factor from 0 to 1. Only the way a press computes the next value changes. I also thought about keeping the add and subtract and rounding afterwards, for example rounding `v + .1f` to tenths. That works, but it still needs separate clamps and still spreads the logic across four branches. The step form handles rounding and both bounds in one place.

The change also removes the duplication. I plan a small static helper that maps a float and a signed step count to the new float. A `StepVolume(int steps)` method picks the field from `volumeColliderType`, writes the result back, and calls `AdjustMusicVolume` only on the music branch, as the code does today. `IncreaseVolume` becomes `StepVolume(1)` followed by its existing `MenuSwitchUp` sound. `DecreaseVolume` becomes `StepVolume(-1)` followed by `MenuSwitchDown`. A constant for the number of steps, ten, sits beside the public fields so that the step size is written only once.

The feedback sound must keep playing at the limit, because the existing comment says so and players may rely on hearing something when they press at full volume. The sound calls therefore stay outside `StepVolume` and run on every press. That also keeps the comment "Feedback plays even when the value was already at its limit" true. `Update`, `OnTouchDown` and `AdjustVolume` need no change. They still dispatch by direction, and every collider with a given direction still steps on the same key press.

Here are two examples under the new code. From 0.6, an increase rounds 0.6f times 10 to 6, adds one to get 7, and stores `7 / 10f`, which is exactly the float `0.7f`. Ten decreases from 1 pass through 9, 8, down to 0 and store exactly 0f, not a tiny leftover. From a saved 1.5, a decrease rounds to 15, subtracts to 14, clamps to 10 and stores 1. From a saved -0.3, an increase rounds to -3, adds to -2, clamps to 0 and stores 0. Both out-of-range values come back to the nearest limit after one press in either direction.

One behaviour does change, and I accept it because the task asks for it. A stored value between tenths now lands on a tenth. Today 0.33 goes up to 0.43. Under the step form it rounds to step 3 and becomes 0.4. A value exactly halfway between two tenths depends on how float rounding and `RoundToInt` treat the half. Either way the result is a tenth next to the old value plus or minus 0.1. The old clamp examples still hold: 0.95 plus a step can only end at 1, and 0.05 minus a step can only end at 0. Those comments are replaced because they described the old add-then-clamp lines.

The header comment needs updating. It currently says the value moves in steps of 0.1 clamped to 0 and 1. It should now say that the stored value is rounded to the nearest tenth before each step, and that out-of-range values are pulled back into range. The part about which key each direction uses, and when music and effects changes take hold, stays as written.

A test should set each volume field, press a collider of each of the four type and direction pairs, and check the stored value for exact equality with `n / 10f`. It should cover the drift case from 0.6 upward, ten presses from 1 down to exactly 0, and ten from 0 up to exactly 1. It should also check that 1.5 and -0.3 come back to 1 and 0 after one press in the "wrong" direction. Finally it should check that a music press still reaches `AdjustMusicVolume` and that an effects press leaves the music setting untouched. The existing options test already builds these four colliders with their type and direction set from an index, so the new cases fit beside it.

@@ -1,6 +1,9 @@
 /*
  * Touch or keyboard control that nudges the shared music or effects volume setting in steps of
- * 0.1, clamped to the range 0 to 1. Each collider holds one direction: increase ones react to the
+ * 0.1 within the range 0 to 1. Each press rounds the stored value to the nearest tenth, moves it
+ * one tenth and clamps it, so the setting always lands exactly on 0, 0.1 and so on up to 1, and a
+ * saved value outside the range is pulled back inside it by a press in either direction.
+ * Each collider holds one direction: increase ones react to the
  * right key and decrease ones to the left. Music changes are pushed to the song player at once,
  * while effects changes take hold on the next effect played.
  */
@@ -12,6 +15,9 @@
 	
 	public VolumeColliderType volumeColliderType;
 	public VolumeColliderDirection volumeColliderDirection;
+	
+	// Number of whole steps between silence and full volume; one press moves one step.
+	const int VolumeSteps = 10;
 	
 	
 	/// <summary>
@@ -56,23 +62,7 @@
 
 	void IncreaseVolume ()
 	{
-		if(volumeColliderType == VolumeColliderType.MUSIC)
-		{
-			gameGrid.gameOptions.gameData.musicVolumeMod = gameGrid.gameOptions.gameData.musicVolumeMod + .1f;
-			
-			// Clamps the top to exactly 1; e.g. 0.95 plus 0.1 becomes 1.
-			if(gameGrid.gameOptions.gameData.musicVolumeMod > 1f)
-				gameGrid.gameOptions.gameData.musicVolumeMod = 1f;
-		
-			gameGrid.beatSync.AdjustMusicVolume();
-		}
-		else if(volumeColliderType == VolumeColliderType.SOUND)
-		{
-			gameGrid.gameOptions.gameData.soundVolumeMod = gameGrid.gameOptions.gameData.soundVolumeMod + .1f;
-			
-			if(gameGrid.gameOptions.gameData.soundVolumeMod > 1f)
-				gameGrid.gameOptions.gameData.soundVolumeMod = 1f;	
-		}
+		StepVolume(1);
 		
 		// Feedback plays even when the value was already at its limit.
 		gameGrid.sfxEngine.PlaySFX(SFX.MenuSwitchUp);
@@ -81,24 +71,40 @@
 	
 	void DecreaseVolume ()
 	{
+		StepVolume(-1);
+		
+		gameGrid.sfxEngine.PlaySFX(SFX.MenuSwitchDown);		
+	}
+	
+	/// <summary>
+	/// Moves the volume chosen by this collider's type by the given number of whole steps and
+	/// pushes music changes to the song player at once.
+	/// </summary>
+	void StepVolume (int steps)
+	{
 		if(volumeColliderType == VolumeColliderType.MUSIC)
 		{
-			gameGrid.gameOptions.gameData.musicVolumeMod = gameGrid.gameOptions.gameData.musicVolumeMod - .1f;
-			
-			// Clamps the bottom to exactly 0; e.g. 0.05 minus 0.1 becomes 0.
-			if(gameGrid.gameOptions.gameData.musicVolumeMod < 0f)
-				gameGrid.gameOptions.gameData.musicVolumeMod = 0f;		
+			gameGrid.gameOptions.gameData.musicVolumeMod = SteppedVolume(gameGrid.gameOptions.gameData.musicVolumeMod, steps);
 		
 			gameGrid.beatSync.AdjustMusicVolume();
 		}
 		else if(volumeColliderType == VolumeColliderType.SOUND)
 		{
-			gameGrid.gameOptions.gameData.soundVolumeMod = gameGrid.gameOptions.gameData.soundVolumeMod - .1f;
-			
-			if(gameGrid.gameOptions.gameData.soundVolumeMod < 0f)
-				gameGrid.gameOptions.gameData.soundVolumeMod = 0f;		
+			gameGrid.gameOptions.gameData.soundVolumeMod = SteppedVolume(gameGrid.gameOptions.gameData.soundVolumeMod, steps);
 		}
+	}
+	
+	/// <summary>
+	/// Rounds the volume to its nearest step, moves it by the given steps and clamps it to the
+	/// range 0 to 1, so the result is always an exact tenth; e.g. 0.6 plus one step is 0.7 and
+	/// a saved 1.5 minus one step is 1.
+	/// </summary>
+	static float SteppedVolume (float volume, int steps)
+	{
+		int step = Mathf.RoundToInt(volume * VolumeSteps) + steps;
 		
-		gameGrid.sfxEngine.PlaySFX(SFX.MenuSwitchDown);		
+		step = Mathf.Clamp(step, 0, VolumeSteps);
+		
+		return step / (float)VolumeSteps;
 	}
 }
